A coupon-free campaign that starts or ends on schedule, with nobody editing it, reaches the branch QR menus only at the next quarter-hour pass. Guests can therefore miss a lunch offer for up to fifteen minutes after it opens, or still see one that has closed. The menus should follow the scheduled start and end times of campaigns within a few seconds. This should hold even if the database was briefly unreachable shortly beforehand. The fifteen-minute pass stays as the longest wait, and the quick reaction to edited campaigns stays as it is.

The service runs a simple cycle: read the notifier's token, run a check, wait. The wait is a fixed fifteen minutes, and only the notifier's token or a stop request cuts it short. The notifier covers changes that someone makes. Nothing covers the change that happens by itself, when the clock passes a campaign's start or end.

That case clearly matters to the signature. `KampanyaYayinImzasi.Hesapla` receives the campaign summaries, which carry `BaslangicTarihi` and `BitisTarihi`, together with `an`, the current local moment. The same rows can therefore give a different signature at a different time, presumably because only campaigns running at that moment count. So the service already publishes the right thing once it looks. The flaw is that it doesn't know when to look.

Take a pass at 11:50:00 and a campaign that starts at 12:00:00. The present code waits the full fifteen minutes and looks again at about 12:05:00, so the offer is missing from the menu for five minutes. With a less lucky phase, the gap comes close to fifteen. An ending campaign has the mirrored problem, which is arguably worse, because the menu advertises something that is no longer on offer.

The obvious cheap answer is to shorten the fixed interval. I don't want that: a one-minute cycle queries the database fifteen times as often all day and is still up to a minute late. The campaign query already reads both dates on every pass, so the service can work out when the next relevant moment falls and sleep until then. A separate timer per campaign is also possible, but each one would need cancelling whenever a campaign is edited. One shortened wait in the existing loop has no such bookkeeping.

So `ImzalariHesaplaAsync` returns the upcoming start and end moments alongside the signatures, and `BeklemeSuresi` turns the nearest of them into a wait. For the 11:50:00 pass the remaining time is ten minutes plus a two-second margin, and the next pass runs at about 12:00:02. If the nearest moment is 13:00:00 instead, seventy minutes remain, which is more than `AzamiBekleme`, so the wait is still fifteen minutes. With no upcoming moment at all, it is fifteen minutes as well.

The margin has two jobs. A timer may fire marginally early, and whether the end moment itself still counts as running is decided inside the signature calculation, so waking exactly on the boundary is fragile. Two seconds rather than one also suits a common way of entering schedules, where one campaign ends at 11:59:59 and the next starts at 12:00:00. Waking at about 12:00:01 lets one pass see both changes, instead of publishing a menu with neither campaign and then publishing again.

The moment used for the signatures and the moment used to pick the next boundary have to be the same one. If I chose the boundary relative to the time after the sends, anything that came due while menus were being sent would be dropped. I therefore read `an` once, before the check, and pass it to both. This is the same reasoning the loop already applies to the token, which it reads first so that a signal during the check isn't lost. It does mean `an` is now taken slightly before the queries rather than after them, but a boundary falling in between is still at or after `an` and is picked up by the wait.

Suppose a pass begins at 11:59:58 and its sends take six seconds. At 12:00:04 the boundary of 12:00:00 plus the margin lies two seconds in the past, so the wait is zero and another pass follows at once. Under the present code the next look would be at about 12:15:04. The zero wait cannot become a tight loop: it is only returned once the clock is past the boundary plus the margin, so the next pass has a later `an` and no longer selects that boundary. Only a clock set backwards could bring it up again, and then only until the clock catches up.

A database failure deserves some thought, because the whole pass is skipped then. If the boundaries were simply a result of the pass, a failure at 11:50:00 would forget the noon start and fall back to 12:05:00. I keep the moments in `_sinirAnlari` and replace them only when the calculation succeeds, so the service still wakes for noon and tries again. Because the selection filters by the current pass's `an`, moments that have already gone by in that older list are ignored. Repeated failures therefore don't cause rapid retries.

Only campaigns that concern a targeted branch should wake the service. A campaign without a branch counts for every branch, as the existing comment says, so it matters as soon as there is at least one target. A branch-bound campaign matters only if its branch is among them. Using `subeler.Any` with both conditions covers the two cases and gives nothing when there are no targets. One nearest moment for all branches is enough. The other branches get their signatures recomputed too, but the menu is sent only where the signature warrants it.

In the projection I cast both dates to `DateTime?`. That is valid whether the entity properties are nullable or not, and `OfType<DateTime>` then drops missing values, so an open-ended campaign contributes only its start. The columns are probably local times without a zone, since `an` is deliberately given an unspecified kind before it is compared with them. I put that conversion in `YerelAn` so that the wait and the signature use the same notion of now.

Two limits remain. When the local clock jumps for daylight saving, the computed remaining time can be off, but the cap means the service is never later than the present schedule allows. If the signature treats an end date as lasting through its whole day, the wake at the stored moment finds nothing new, and the regular pass catches the real change as it does today. That rule still has to be checked in the signature code. An unnecessary wake costs one pass of queries.

The change signal keeps its path. `BekleAsync` still links the notifier's token with the stop token, and a signal still ends the wait and leads to the short settling delay. Only the length of the first delay becomes a parameter. The class is registered through `AddHostedService`, and its constructor is unchanged, so the registration isn't affected.

Tests should pin down the length of the wait: a boundary ten minutes ahead, one beyond fifteen minutes, none at all, one exactly at the pass's moment, and one that falls due while sends are running. Beyond that, a failed calculation should leave an already known boundary in force, and a campaign bound to a branch outside the targets should not shorten the wait. A case with one campaign ending at 11:59:59 and the next starting at 12:00:00 should show a single early wake rather than two.

@@ -1,8 +1,9 @@
 /*
  * Republishes each branch's QR menu when its coupon-free campaign set changes. Each pass computes
  * a signature per branch from the database and sends the menu only where KampanyaYayinImzasi says
- * the signature warrants it. Passes repeat every fifteen minutes, or, after a three-second pause,
- * sooner when the notifier's token is cancelled.
+ * the signature warrants it. Passes repeat every fifteen minutes at the latest. One comes sooner
+ * when a campaign is due to start or end before that, or, after a three-second pause, when the
+ * notifier's token is cancelled.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +21,14 @@
 
 public class QrKampanyaYayinServisi : BackgroundService
 {
+    /// <summary>The longest wait between two passes.</summary>
+    private static readonly TimeSpan AzamiBekleme = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Added to a campaign's start or end before waking, so that the pass surely runs after it. Two
+    /// seconds also let one pass cover an end at 11:59:59 and a start at 12:00:00.
+    /// </summary>
+    private static readonly TimeSpan SinirPayi = TimeSpan.FromSeconds(2);
+
     private readonly IServiceScopeFactory _kapsamUreteci;
     private readonly IQrKampanyaBildirici _bildirici;
     private readonly ILogger<QrKampanyaYayinServisi> _gunluk;
@@ -28,6 +37,11 @@
     /// starts empty on each run.
     /// </summary>
     private readonly Dictionary<Guid, string> _sonImzalar = new();
+    /// <summary>
+    /// Holds the upcoming start and end moments found by the last successful calculation. A pass
+    /// that fails to read the database leaves them in place, so a known moment is still met.
+    /// </summary>
+    private List<DateTime> _sinirAnlari = new();
 
     public QrKampanyaYayinServisi(IServiceScopeFactory kapsamUreteci, IQrKampanyaBildirici bildirici,
         ILogger<QrKampanyaYayinServisi> gunluk)
@@ -45,19 +59,41 @@
             // runs has already cancelled it, and the wait that follows ends at once instead of
             // missing the change.
             var degisimJetonu = _bildirici.Jeton;
-            await KontrolEtAsync(durdurmaIsareti);
-            await BekleAsync(degisimJetonu, durdurmaIsareti);
+            // The moment is read once, before the check, for the same reason: a campaign that
+            // starts or ends while menus are being sent still counts as upcoming for the wait.
+            var an = YerelAn();
+            await KontrolEtAsync(an, durdurmaIsareti);
+            await BekleAsync(BeklemeSuresi(an), degisimJetonu, durdurmaIsareti);
         }
     }
 
-    private static async Task BekleAsync(CancellationToken degisimJetonu, CancellationToken durdurmaIsareti)
+    private static DateTime YerelAn() => DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+
+    /// <summary>
+    /// Gives the wait until the first campaign start or end at or after the moment of the last
+    /// check, limited to <see cref="AzamiBekleme"/>.
+    /// </summary>
+    private TimeSpan BeklemeSuresi(DateTime kontrolAni)
+    {
+        var sinir = _sinirAnlari.Where(w => w >= kontrolAni).Min(m => (DateTime?)m);
+        if (sinir == null) return AzamiBekleme;
+
+        var kalan = sinir.Value - YerelAn() + SinirPayi;
+        // The moment went by during the check. The next check has a later moment and no longer
+        // selects this one, so an empty wait does not repeat.
+        if (kalan <= TimeSpan.Zero) return TimeSpan.Zero;
+        return kalan < AzamiBekleme ? kalan : AzamiBekleme;
+    }
+
+    private static async Task BekleAsync(TimeSpan sure, CancellationToken degisimJetonu,
+        CancellationToken durdurmaIsareti)
     {
         using var bekleme = CancellationTokenSource.CreateLinkedTokenSource(durdurmaIsareti, degisimJetonu);
         try
         {
             // A stop request does not pass the catch filter, so it propagates and ends
             // ExecuteAsync. Only a change signal leads to the short settle delay.
-            await Task.Delay(TimeSpan.FromMinutes(15), bekleme.Token);
+            await Task.Delay(sure, bekleme.Token);
         }
         catch (OperationCanceledException) when (!durdurmaIsareti.IsCancellationRequested)
         {
@@ -67,14 +103,14 @@
         }
     }
 
-    private async Task KontrolEtAsync(CancellationToken durdurmaIsareti)
+    private async Task KontrolEtAsync(DateTime an, CancellationToken durdurmaIsareti)
     {
         List<(Guid, string)> hedefler;
         try
         {
-            // A database failure skips the whole pass. Cancellation is not caught and ends the
-            // loop.
-            hedefler = await ImzalariHesaplaAsync(durdurmaIsareti);
+            // A database failure skips the whole pass and keeps the known start and end moments.
+            // Cancellation is not caught and ends the loop.
+            (hedefler, _sinirAnlari) = await ImzalariHesaplaAsync(an, durdurmaIsareti);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -103,7 +139,8 @@
         }
     }
 
-    private async Task<List<(Guid, string)>> ImzalariHesaplaAsync(CancellationToken durdurmaIsareti)
+    private async Task<(List<(Guid, string)> Hedefler, List<DateTime> SinirAnlari)> ImzalariHesaplaAsync(
+        DateTime an, CancellationToken durdurmaIsareti)
     {
         using var kapsam = _kapsamUreteci.CreateScope();
         var vt = kapsam.ServiceProvider.GetRequiredService<RestoranDbContext>();
@@ -114,13 +151,28 @@
             .Select(s => s.SubeId).Distinct().ToListAsync(durdurmaIsareti);
         var kampanyalar = await vt.Kampanyalar.IgnoreQueryFilters()
             .Where(w => w.RowIsActive && !w.RowIsDeleted && (w.KuponKodu == null || w.KuponKodu == string.Empty))
-            .Select(s => new { s.SubeId, Ozet = new KampanyaYayinOzeti(s.Id, s.RowUpdatedDate, s.BaslangicTarihi, s.BitisTarihi) })
+            .Select(s => new
+            {
+                s.SubeId,
+                Ozet = new KampanyaYayinOzeti(s.Id, s.RowUpdatedDate, s.BaslangicTarihi, s.BitisTarihi),
+                Baslangic = (DateTime?)s.BaslangicTarihi,
+                Bitis = (DateTime?)s.BitisTarihi
+            })
             .ToListAsync(durdurmaIsareti);
-        var an = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
         // A campaign with no branch counts for every branch. A branch-less campaign plus one for
         // branch A both feed A's signature, while B gets only the branch-less one.
-        return subeler.Select(subeId => (subeId, KampanyaYayinImzasi.Hesapla(kampanyalar
+        var hedefler = subeler.Select(subeId => (subeId, KampanyaYayinImzasi.Hesapla(kampanyalar
             .Where(w => w.SubeId == null || w.SubeId == subeId).Select(s => s.Ozet), an))).ToList();
+        // Only campaigns that concern one of these branches may shorten the wait. OfType drops
+        // the missing dates of open-ended campaigns.
+        var sinirAnlari = kampanyalar
+            .Where(w => subeler.Any(subeId => w.SubeId == null || w.SubeId == subeId))
+            .SelectMany(s => new[] { s.Baslangic, s.Bitis })
+            .OfType<DateTime>()
+            .Where(w => w >= an)
+            .Distinct()
+            .ToList();
+        return (hedefler, sinirAnlari);
     }
 
     private async Task<bool> MenuyuGonderAsync(Guid subeId)
